QuestLocation is written as though it can never have more than one value. Each of the three lookups compares against BUILDING directly, and the vector of values is sized and filled for that single constant. Declaring a second location would mean repairing four separate pieces of code, and a missed one would still compile while rejecting or omitting a valid value. Make the set of locations something that is stated once and that all lookups and the value vector follow. BUILDING, the results, the exceptions and their messages must stay as they are for current callers.

The type presents itself as an enum, with a public constant, lookups by ordinal, name and XML name, and a vector of all values. What it lacks is any single statement of which values exist. byOrdinal compares its argument with BUILDING.ordinal, byName with BUILDING.name, byXMLName with BUILDING.XMLName, and makeEnumValues creates a vector of size 1 and puts BUILDING in slot 0. That is the same fact, written out four times.

With one constant this is correct, so nothing misbehaves today. The weakness shows when someone extends the type. Suppose a second constant appears with ordinal 1, and its author updates byOrdinal and byXMLName but overlooks byName. Everything compiles, the constant is usable directly, and only a lookup by name fails, with an ArgumentException claiming that no such value exists. Forgetting makeEnumValues is quieter still: the vector simply comes out short. Neither slip is something the compiler can catch.

I want one private list of the declared locations, sitting directly under the constants, with everything else derived from it. Each lookup walks the list and returns the first entry that matches, and makeEnumValues sizes its vector from the list and copies the entries across in order. Adding a location then takes its constant and one entry right beneath it. An omission is still possible, but it is a single one, next to the declaration, and it makes all lookups fail alike instead of one out of three.

The code already has a candidate for that list in sEnumValues, and I considered letting the lookups walk it. I prefer not to. It is a flash.Vector, writable by index as makeEnumValues itself shows, and values() presumably hands that same object to callers. A caller that overwrites a slot should not be able to change what byOrdinal returns. A private readonly array that never leaves the class keeps the lookups independent of that, and it gives me a plain Length and foreach without relying on more of the vector's interface than is used here already.

Dictionaries keyed by ordinal, name and XML name are the other obvious route. For a handful of values they buy nothing in speed, and they would shift behaviour at one edge. Today byName(null) calls Equals on a null reference and raises a NullReferenceException, whereas a dictionary lookup with a null key raises ArgumentNullException. If the loop keeps the call in its present direction, name.Equals(location.name), the outcome for null is the same as now, because the list is never empty and the first comparison is always reached.

Static initialization order deserves care. C# runs static field initializers in textual order, which the present comment on sEnumValues already points out. The list has to come after BUILDING, or it would capture null, and the vector has to be filled after the list, or sDeclared.Length would be read through a null reference while the type is initializing. Placing the list immediately below the constant satisfies both, since sEnumValues is declared further down. I state that constraint in the comment on the list, because a constant added below it would be captured as null and break the lookups.

Take byOrdinal(0) as an example. At present 0 equals BUILDING.ordinal and BUILDING comes back; afterwards the loop's first entry has ordinal 0 and the same instance comes back, so reference comparisons against BUILDING keep working. For byOrdinal(1) the comparison is false at present and the method throws with the text "No QuestLocation value found for ordinal 1". With the loop, the only entry does not match, the loop ends, and control reaches the same throw statement with the same text.

The string lookups follow the same pattern. byXMLName("building") returns BUILDING both before and after. byXMLName("Building") matches in neither case, since the Equals comparison is case-sensitive and stays so, and it ends in the exception whose message finishes with "for XMLName Building". I see no reason to loosen the matching here, as callers may rely on a strict answer.

For the vector, the size goes from a literal 1 to sDeclared.Length, which is 1, and slot 0 still receives BUILDING. One detail to check when building is that the constructor and indexer of flash.Vector take an int. They accept the literals 1 and 0 now, but a literal would also convert to an unsigned parameter where an int variable would not. An int is by far the likeliest signature, so I write it without a cast.

Two comments would become false and need to follow the code. The header calls this a one-value type whose lookups return that instance; it should say that BUILDING is the only instance so far and that lookups go through the list. The summary on sEnumValues promises exactly one element, which should become one slot per declared entry. The remark about duplicate and the stream methods stays in the header, as neither is affected.

A test should pin what callers see: BUILDING by identity from ordinal 0, name "BUILDING" and XML name "building"; an ArgumentException with the present message for ordinal 1 and for a wrongly cased XML name; and a value vector with BUILDING in slot 0. It is also worth looping over the values and checking that each one is found again through all three lookups. That loop covers any later location without being rewritten, and it would expose two entries that share an ordinal or a name, where the first one silently wins.

@@ -1,8 +1,8 @@
 /*
- * Defines a one-value enum-like type whose only instance is BUILDING, with ordinal 0 and XML name
- * "building". Lookups by ordinal, name or XML name return that instance on an exact match and
- * throw ArgumentException otherwise. duplicate returns the instance itself, and the stream methods
- * read and write nothing.
+ * Defines an enum-like type. BUILDING, with ordinal 0 and XML name "building", is its only
+ * instance so far. Every instance is listed once in sDeclared; lookups by ordinal, name or XML
+ * name walk that list, return the instance that matches exactly and throw ArgumentException when
+ * none does. duplicate returns the instance itself, and the stream methods read and write nothing.
  */
 using FluorineFx.AMF3;
 using com.alvoria.anno.serialization;
@@ -13,6 +13,16 @@
 	public class QuestLocation : flash.Object, IExternalizable, Duplicable, VODynamicType
 	{
 		public static readonly QuestLocation BUILDING = new QuestLocation("BUILDING", 0, "building");
+		/// <summary>
+		/// Every declared location, in ordinal order. The lookups and the value vector are derived
+		/// from this list, so a new location needs its constant above and one entry here.
+		/// Keep it below the constants: static initializers run in textual order, and a constant
+		/// declared further down would still be null when this list is filled.
+		/// </summary>
+		private static readonly QuestLocation[] sDeclared = new QuestLocation[]
+		{
+			BUILDING
+		};
 		private readonly string _name;
 		private readonly int _ordinal;
 		private readonly string __xMLName;
@@ -27,37 +37,49 @@
 		/// </summary>
 		public static QuestLocation byOrdinal(int ordinal)
 		{
-			if (ordinal == BUILDING.ordinal)
+			foreach (QuestLocation location in sDeclared)
 			{
-				return BUILDING;
+				if (ordinal == location.ordinal)
+				{
+					return location;
+				}
 			}
 			throw new System.ArgumentException("No QuestLocation value found for ordinal " + ordinal);
 		}
 		public static QuestLocation byName(string name)
 		{
-			if (name.Equals(BUILDING.name))
+			foreach (QuestLocation location in sDeclared)
 			{
-				return BUILDING;
+				if (name.Equals(location.name))
+				{
+					return location;
+				}
 			}
 			throw new System.ArgumentException("No QuestLocation value found for name " + name);
 		}
 		public static QuestLocation byXMLName(string XMLName)
 		{
-			if (XMLName.Equals(BUILDING.XMLName))
+			foreach (QuestLocation location in sDeclared)
 			{
-				return BUILDING;
+				if (XMLName.Equals(location.XMLName))
+				{
+					return location;
+				}
 			}
 			throw new System.ArgumentException("No QuestLocation value found for XMLName " + XMLName);
 		}
 		/// <summary>
-		/// Filled after BUILDING because static initializers run in textual order; it holds exactly
-		/// one element.
+		/// Holds the entries of sDeclared in the same order, one slot each. Filled after sDeclared
+		/// because static initializers run in textual order.
 		/// </summary>
 		private static flash.Vector<QuestLocation> sEnumValues = makeEnumValues();
 		private static flash.Vector<QuestLocation> makeEnumValues()
 		{
-			flash.Vector<QuestLocation> v = new flash.Vector<QuestLocation>(1);
-			v[0] = BUILDING;
+			flash.Vector<QuestLocation> v = new flash.Vector<QuestLocation>(sDeclared.Length);
+			for (int i = 0; i < sDeclared.Length; i++)
+			{
+				v[i] = sDeclared[i];
+			}
 			return v;
 		}
 		public static flash.Vector<QuestLocation> values()
